Chain lookups by ID on a loaded structure always search every model. For multi-model entries such as NMR ensembles, a script that wants chain A of model 2 only has two options. It can fetch the model first and query it one character at a time, or it can filter the combined result by hand. Chain lookup by ID should also be possible for a single model number or an inclusive range of model numbers. It should keep the same ordering and skipping rules as the whole-structure lookup. Existing lookups must behave exactly as they do now.

Today the structure wrapper offers two chain lookups by ID. GetChains takes a string of chain characters and walks m_arrayListModels in the outer loop and the characters in the inner loop. It casts each hit to CDotNetChain and keeps the non-null ones. GetChain takes a single Char, turns it into a one-character string and hands it to GetChains. Both always cover every model the structure holds. The only model-aware entry point is GetModel, a linear search on the model's Num that returns one model or null.

That leaves a gap for ensemble structures. A caller that wants chain B from model 3 has two choices. It can call GetModel(3) and then GetChain on the model, one character at a time, with its own null handling when the model number does not exist. Or it can call GetChains("B") and sort through a list that mixes every model's chain B, with nothing in the IChain list saying which model each entry came from. The second approach is fragile. The first duplicates the character loop that GetChains already implements, including its rule that each model adds at most its first match per character and that null results are skipped.

The natural fix is to keep one implementation of that loop and let it run over a chosen set of models instead of always over m_arrayListModels. I pull the existing loop into a private helper, CollectChains, which takes the chain ID string and a list of models. Its body is the current GetChains body with m_arrayListModels replaced by the parameter. The list capacity hint also comes from the parameter's Count. GetChains(String) then becomes a one-line call with the full model list. Its order and contents cannot change: it walks the same list in the same order with the same per-character GetChain calls.

On top of that I add two public overloads. GetChains(String, int, int) takes an inclusive range of model numbers. It builds a sub-list of the models whose Num satisfies num >= firstModel && num <= lastModel, keeps the load order of m_arrayListModels, and hands that sub-list to CollectChains. GetChains(String, int) is the single-model case and simply passes the same number as both ends of the range. GetChain(Char, int) mirrors the existing GetChain(Char). It builds the one-character string and calls the single-model overload, so a caller who thinks in single characters gets the same convenience per model.

I considered an alternative: implement the single-model case by calling GetModel and then looping characters over that one model. It reads a little shorter for one model, but it forks the character loop into a second copy, and a range would need yet another. It would also behave differently on a subtle point. GetModel returns the first model with a matching number, while a filter over the list includes every model with that number. Model numbers are normally unique, so this rarely matters, but routing everything through one filter and one loop keeps the three lookups consistent with each other.

I also considered taking a list or array of model numbers instead of a range. Ranges match how ensembles are usually addressed, as in "models 1 to 10". A single number is just a degenerate range. A set-based API can still be built on the helper later if it is ever wanted. For now the range keeps the public surface small: two chain-string overloads and one character overload.

The filter casts each IModel to CDotNetModel to read Num, which is exactly what GetModel already does. Every entry in m_arrayListModels is created in Init as a CDotNetModel, so the cast holds. The comparison uses the same Num that GetModel compares against an int, so I expect Num is an int or at least compares cleanly with one. That is probably the case, given GetModel's equality test compiles today.

A worked example: suppose a structure with two models numbered 1 and 2, each having chains A and B. Today GetChains("AB") returns model 1's A, model 1's B, model 2's A, model 2's B, and after the change it returns the same four entries in the same order. GetChains("AB", 2) returns just model 2's A and model 2's B. GetChains("B", 1, 2) returns model 1's B then model 2's B. GetChain('A', 1) returns a one-element list holding model 1's A, where today GetChain('A') returns two entries and the caller has to pick.

Another example covers the misses. GetChains("A", 3) on that same structure finds no model numbered 3, so the sub-list is empty, the helper's outer loop never runs, and the result is an empty list rather than null. This matches how GetChains already reports "nothing found": an empty list, never null. An inverted range such as GetChains("A", 2, 1) behaves the same way, because no number can be both at least 2 and at most 1. I state both cases in the doc comments so nobody mistakes an empty list for an error.

The remaining edge cases follow from the shared loop. Repeated characters are unchanged: "AA" still adds chain A twice per model, exactly as the current loop does, because I do not touch the inner loop. A character that a model lacks gives null from that model's GetChain and is skipped, as before. One behavioural difference I accept rather than paper over concerns a null chainID. The current method throws when it reads chainID.Length inside the first model iteration. The filtered overloads do the same whenever at least one model matches, but with an empty sub-list the loop never reaches chainID, so they return an empty list instead. Guarding against null is outside this task, and the whole-structure path keeps its current behaviour.

Nothing else in the class needs to change. Init still fills m_arrayListModels and m_arrayListChains the same way. The Chains and Models properties still return those lists. Selection, activation and the viewing commands do not involve chain lookup at all. The new methods are not overrides, so the IPDB interface does not change. Code that holds an IPDB keeps the existing two lookups, and code that holds a CDotNetPDB, such as the ProteinInsight wrapper that creates these objects, can reach the new overloads. Overload resolution stays unambiguous: a string with one int and a string with two ints have different arities, and a Char with an int cannot bind to a string parameter.

I also extend the header comment of the class. It already describes the flat chain list gathered in Init, so it gets one sentence saying that chain lookups by ID can cover every model or be limited to one model number or an inclusive range. The GetChains doc keeps its description of ordering and skipping, since that now describes the helper's behaviour for every overload. The new overloads' docs refer back to it instead of repeating it.

A test should pin down several things. First, GetChains(String) returns the same sequence as before on a multi-model structure, including the model-major order and the duplicates for repeated characters. Second, the single-model overload returns only that model's chains, in character order. Third, a range returns chains from each model in the range in load order, with the character order inside each model. Fourth, a missing model number and an inverted range both give an empty, non-null list. Finally, GetChain(Char, int) equals GetChains with the one-character string and the same model number.

@@ -4,7 +4,8 @@
  * list. The viewing actions (bio unit, centering, moving) first make this structure the renderer's
  * active one. They then send a command to the active view or call the renderer, and pump messages
  * before returning. Selection changes made anywhere below this structure refresh through
- * UpdateSelect, which hands off to the owning ProteinInsight object.
+ * UpdateSelect, which hands off to the owning ProteinInsight object. Chain lookups by ID cover
+ * every model, or only one model number or an inclusive range of model numbers.
  */
 using System.Collections.Generic;
 using Microsoft.DirectX;
@@ -161,11 +162,46 @@
 	/// </summary>
 	override public List<IChain> GetChains(String chainID)
 	{
+		return CollectChains(chainID, m_arrayListModels);
+	}
+	/// <summary>
+	/// Same as GetChains(chainID), but only searches the models numbered modelNum. Returns an empty
+	/// list when no model has that number.
+	/// </summary>
+	public List<IChain> GetChains(String chainID, int modelNum)
+	{
+		return GetChains(chainID, modelNum, modelNum);
+	}
+	/// <summary>
+	/// Same as GetChains(chainID), but only searches models whose number lies between firstModel
+	/// and lastModel, both included. Models keep their load order. A range that matches no model,
+	/// including an inverted one, gives an empty list.
+	/// </summary>
+	public List<IChain> GetChains(String chainID, int firstModel, int lastModel)
+	{
+		CDotNetModel pModel;
+
+		List<IModel> arrayModels = new List<IModel>();
+
+		foreach (IModel itModel in m_arrayListModels)
+		{
+			pModel = (CDotNetModel)itModel;
+			if (pModel.Num >= firstModel && pModel.Num <= lastModel)
+				arrayModels.Add(itModel);
+		}
+		return CollectChains(chainID, arrayModels);
+	}
+	/// <summary>
+	/// Shared lookup loop: walks the given models in order and, for each, every character of
+	/// chainID in order, keeping the non-null chains.
+	/// </summary>
+	List<IChain> CollectChains(String chainID, List<IModel> models)
+	{
 		CDotNetChain pChain;
 
-		List<IChain> arrayChains = new List<IChain>(m_arrayListModels.Count);
-
-		foreach (IModel itModel in m_arrayListModels)
+		List<IChain> arrayChains = new List<IChain>(models.Count);
+
+		foreach (IModel itModel in models)
 		{
 			for (int i = 0; i < chainID.Length; ++i)
 			{
@@ -186,6 +222,16 @@
 		return GetChains(strChainID);
 	}
 	/// <summary>
+	/// Looks up one chain ID in the models numbered modelNum only; empty when no model has that
+	/// number or none of them holds the chain.
+	/// </summary>
+	public List<IChain> GetChain([MarshalAs(UnmanagedType.U2)] Char chainID, int modelNum)
+	{
+		string strChainID = new string(chainID, 1);
+
+		return GetChains(strChainID, modelNum);
+	}
+	/// <summary>
 	/// Linear search by model number; returns null when no model matches.
 	/// </summary>
 	override public IModel GetModel(int modelNum)
